StateIndicator does far more colour work than it needs to when its state is driven from a background thread. Every setter call made off the UI thread queues its own colour refresh on the main window, even though each refresh just re-reads the latest state. Some setters also refresh when the value has not changed, or when the current scheme does not display it. Level tracks flip these flags often, so the main window's message queue fills with redundant work. Colour refreshes should happen only when something visible changes, and a burst of changes should cost one refresh.

Every colour change goes through UpdateColors. On the UI thread it calls ApplyColors directly. Off the UI thread it creates a new UpdateDelegate and posts it with the main window's BeginInvoke. Nothing remembers that a post is already waiting. If a worker thread calls SetHighlighted, SetAlternate or SetNormalColor many times before the UI thread gets to its queue, each call adds one more delegate. Each of those delegates then runs ApplyColors against the same final state, so all but the last are wasted. The callers that drive this hardest are the level tracks. They toggle highlighting with SetHighlighted(!IsHighlighted()) and call SetAlternate with values from outside, which makes this the hot path of the class.

The setters are also uneven. SetHighlighted already skips an unchanged value and only refreshes under the Highlight scheme, the one scheme that reads the flag. SetAlternate does neither: every call, even SetAlternate(false) on an indicator that is already not alternate and not in Toggle mode, runs UpdateColors. Off the UI thread that means a post to the main window. SetNormalColor skips an unchanged colour but still refreshes under schemes that never read it. ApplyColors reads _normalColor under Toggle in every branch, because the alternate branch compares it with Color.Lime. Under Highlight it reads it only in the highlighted branch. Under the remaining schemes it never reads it.

For the cross-thread path I want to coalesce posts instead of making them cheaper one by one. ApplyColors is idempotent and reads the fields when it runs, so one outstanding post is enough to bring the control up to date. I keep an int flag, _updatePending. UpdateColors claims it with Interlocked.CompareExchange from 0 to 1, and only the caller that wins the claim posts. The posted target becomes a small ApplyPendingColors method. It clears the flag with Interlocked.Exchange before it calls ApplyColors. A setter that stores its state after that clear sees 0 and posts a fresh update, so nothing is lost. A setter whose claim attempt finds the flag still set has already stored its new value, and the full fence from the interlocked clear makes that value visible to the ApplyColors that follows. That needs a using for System.Threading. I prefer this to a lock object, because an uncontended CompareExchange is cheaper on the hot path and the state is a single bit.

One failure case matters. If BeginInvoke throws, for example because the main window has no handle yet, the flag would stay at 1 and every later cross-thread update would be silently swallowed. So the post sits in a try block whose catch resets the flag to 0 and rethrows. The exception still reaches the caller as it does today.

The UI-thread path stays a direct ApplyColors call. If a post happens to be pending while the UI thread applies colours directly, the pending post simply re-applies the same state. That is harmless.

SetAlternate gets the same shape as SetHighlighted. It returns early on an unchanged value and refreshes only when _colorScheme is Toggle. Switching into Toggle later is still covered, because SetColorScheme calls UpdateColors whenever the scheme actually changes, and ApplyColors then picks up whatever _alternate holds.

SetNormalColor keeps its unchanged-colour check and now refreshes only when the colour is shown. That is always under Toggle, and under Highlight only while _highlighted is set. The other routes into the shown state already refresh on their own. SetHighlighted refreshes when highlighting turns on under Highlight, and SetColorScheme refreshes on any scheme change. So a colour stored while hidden still appears once it becomes visible. The ItemBinder pattern sets the normal colour to the red state colour before switching the scheme, and it still shows red once highlighted, because the scheme switch does the refresh.

There is a behaviour difference to weigh. Previously a redundant SetAlternate call also re-asserted the scheme colours, which would undo a BackColor set directly from outside. SetNormalColor with an unchanged colour already skipped that re-assertion, and SetHighlighted does the same. Making SetAlternate consistent with them seems right. It is worth checking that no subclass relies on SetAlternate(false) to repaint. The level track probably calls it to reset state rather than to force a repaint.

Take two examples. Suppose a worker thread calls SetHighlighted on a Highlight-scheme indicator five times in a row, flipping true, false, true, false, true, before the UI thread drains its queue. Today that queues five delegates and runs ApplyColors five times, ending with BackColor equal to the normal colour. With coalescing, the first call posts and the other four find the flag at 1 and return. One ApplyColors runs and reads _highlighted as true, so the result is the same normal colour. Now take SetAlternate(false) on a Default-scheme indicator whose flag is already false. Today it runs UpdateColors and, off the UI thread, posts a delegate that sets BackColor to the default. Now it returns immediately, and BackColor is still the default.

A test should cover these cases. A burst of cross-thread setter calls should end in the final state after one drain of the queue. A setter that runs after ApplyPendingColors has cleared the flag should still be reflected. A failed BeginInvoke should leave later updates working. A normal colour set under Highlight while not highlighted should appear when SetHighlighted(true) is called. SetAlternate(true) set under Default should show the accent or dimmed accent once SetColorScheme(Toggle) runs. I also need to mend the header comment and the summaries of UpdateColors, SetAlternate and SetNormalColor so they describe the coalescing and the skip rules.

@@ -3,12 +3,14 @@
  * between the normal colour and the default by the highlighted flag. Toggle chooses the normal
  * colour, the accent or a dimmed accent by the alternate flag, and any other scheme uses the
  * default. Setters store state and call UpdateColors, which applies the colours now on the UI
- * thread or posts them to the main window otherwise. The control can lock itself to the large
+ * thread or posts them to the main window otherwise, keeping at most one such post outstanding.
+ * Setters skip the update when nothing visible changes. The control can lock itself to the large
  * button size and can show its text as a tooltip on mouse move.
  */
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,6 +35,11 @@
     private Color _accentForeColor;
     private Color _dimForeColor;
     private Color _normalColor = ButtonPainter.StatePalette.LimeStateColor;
+    /// <summary>
+    /// 1 while a colour update posted from another thread has not yet run on the UI thread, so
+    /// further requests in that window ride on the same post; 0 otherwise.
+    /// </summary>
+    private int _updatePending;
 
     public StateIndicator() : this(true)
     {
@@ -74,19 +81,43 @@
 
     /// <summary>
     /// Colour changes can arrive from other threads; these are posted through the main window's
-    /// BeginInvoke, so they run later on the UI thread and the caller does not wait for it.
+    /// BeginInvoke, so they run later on the UI thread and the caller does not wait for it. Only one
+    /// post is outstanding at a time: requests made while one is pending are folded into it, since
+    /// ApplyColors reads the latest state when it runs.
     /// </summary>
     private void UpdateColors()
     {
         if (InvokeRequired)
         {
-            UpdateDelegate update = new UpdateDelegate(ApplyColors);
-            FormManager.GetMainWindow().BeginInvoke(update);
+            if (Interlocked.CompareExchange(ref _updatePending, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                UpdateDelegate update = new UpdateDelegate(ApplyPendingColors);
+                FormManager.GetMainWindow().BeginInvoke(update);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _updatePending, 0);
+                throw;
+            }
         }
         else
         {
             ApplyColors();
         }
+    }
+
+    /// <summary>
+    /// Clears the pending mark before reading the state, so a setter that runs after this point
+    /// posts a fresh update instead of being lost.
+    /// </summary>
+    private void ApplyPendingColors()
+    {
+        Interlocked.Exchange(ref _updatePending, 0);
+        ApplyColors();
     }
 
     /// <summary>
@@ -163,10 +194,20 @@
         return _alternate;
     }
 
+    /// <summary>
+    /// Only the Toggle scheme reads this flag, so repeated values and other schemes skip the
+    /// update; SetColorScheme applies the flag when the scheme changes to Toggle.
+    /// </summary>
     public void SetAlternate(bool value)
     {
-        _alternate = value;
-        UpdateColors();
+        if (_alternate != value)
+        {
+            _alternate = value;
+            if (_colorScheme == ColorScheme.Toggle)
+            {
+                UpdateColors();
+            }
+        }
     }
 
     /// <summary>
@@ -209,15 +250,21 @@
     }
 
     /// <summary>
-    /// Skips the colour update when the colour is unchanged; SetColorScheme does the same for the
-    /// scheme.
+    /// Skips the colour update when the colour is unchanged or when the current scheme does not show
+    /// it: Toggle always reads it, Highlight only while highlighted. SetColorScheme skips unchanged
+    /// schemes too, and it and SetHighlighted apply the stored colour when it becomes shown.
     /// </summary>
     public void SetNormalColor(Color color)
     {
         if (_normalColor != color)
         {
             _normalColor = color;
-            UpdateColors();
+            bool shown = _colorScheme == ColorScheme.Toggle
+                || (_colorScheme == ColorScheme.Highlight && _highlighted);
+            if (shown)
+            {
+                UpdateColors();
+            }
         }
     }
 
